The force-based layouts always move every node. Someone who has placed a few nodes by hand and wants the rest arranged around them cannot say so, because the layout drags those nodes along with everything else. Let callers mark individual nodes of the graph as fixed before or during a layout, and release them again later. A fixed node must keep exactly the working position it has, while still pushing and pulling its neighbours. Asking for a node outside the graph should fail with a clear argument error. Layouts with no fixed nodes must behave as today.

NodeInfo treats all nodes alike. ApplyForce adds (this - to) * force to Displacement, and InteractForce then moves Position by that displacement times a step factor. Neither asks whether the node is allowed to move, and apart from a shared static random generator the class holds only the node, a Displacement and a Position, so there is nowhere to record such a wish. A user who has arranged part of a graph by hand therefore has no means of keeping that part still.

The obvious spot for a check is InteractForce, since that is where displacement becomes movement. That alone is not enough. ApplyForce also touches Position directly: when a coordinate equals that of the other node, it nudges this node by up to 2 * DefaultMinDistance so that coincident nodes get a direction to separate along. The nudge is tiny, but a node that is supposed to stay put would drift on every pass in which it lines up with a neighbour, and hand-placed nodes line up often. So a fixed node has to leave ApplyForce before the nudge.

Leaving that early has a second benefit: the fixed node never accumulates displacement through ApplyForce. If it did, anything that reads Displacement to judge how much movement remains would see a force that never turns into motion, and could keep iterating for nothing. With the displacement at zero, the node reports itself as settled, which is the truth. For the same reason, fixing a node in the middle of a pass clears whatever it has gathered so far. I put that in the setter of a Pinned property on NodeInfo, so the flag and the cleared displacement cannot come apart.

I still keep a check in InteractForce. Displacement is a public field, so a derived algorithm may write to it without going through ApplyForce, and the promise that the node stays where it is should not depend on that. The alternative of leaving fixed nodes out of NodeInfos altogether is worse: they would stop exerting force on their neighbours. RelaxerPlacementAlgorithm walks that array in nested loops and takes Start and End from the edge entries, so every node has to remain there.

Take a node at (0,0), another at (2,0), and a force of 0.5. Today the first node gets (0 - 2) * 0.5 = -1 on X, its Y is nudged because both Y values are equal, and InteractForce(1) carries it to X = -1. Once it is pinned, the same calls leave Position at (0,0) and Displacement at zero. The second node, when it applies the same force against the first, still gets (2 - 0) * 0.5 = 1 and ends at X = 3, so it moves away from the fixed one as before.

Callers deal in IGraphNode and cannot reach the protected NodeInfo, so the algorithm itself needs a public entry point, SetNodePinned, which takes a node and a flag. It searches NodeInfos linearly. Pinning happens rarely compared with the force passes, so a second lookup table would only be more state to release in Dispose. A node that is not found raises an ArgumentException naming the parameter; ignoring it silently would leave the caller believing the node is held.

Two cases deserve care. If two pinned nodes coincide, neither is nudged and their distance stays zero, so a derived algorithm that divides by distance needs its own lower bound; I expect it has one, but that still has to be checked. It also has to be checked that the derived algorithms move nodes only through InteractForce, because one that assigns Position itself would bypass the flag.

Tests should pin down that a pinned node's position is bit-for-bit unchanged after forces from an aligned neighbour, that the neighbour still moves, that pinning mid-pass drops gathered displacement, that an unpinned node moves again, and that a foreign node raises the exception. The flag starts out false, so without a call to SetNodePinned both methods run the same arithmetic as now.

@@ -133,13 +133,33 @@
             public PointF Displacement;
             public PointF Position;
 
+            private bool pinned = false;
+
+            /// <summary>
+            /// A pinned node keeps its Position but still acts on the nodes around it. Pinning drops
+            /// the displacement gathered so far, so the node counts as settled at once.
+            /// </summary>
+            public bool Pinned
+            {
+                get { return pinned; }
+                set
+                {
+                    pinned = value;
+                    if (pinned)
+                        Displacement = PointF.Empty;
+                }
+            }
+
             /// <summary>
             /// Adds (this - to) * force to Displacement. A positive force pushes away from `to`, a
             /// negative one pulls toward it. Example: this at (0,0), to at (2,0), force 0.5 gives
-            /// Displacement.X -= 1, which is away from `to`.
+            /// Displacement.X -= 1, which is away from `to`. A pinned node ignores the force.
             /// </summary>
             public void ApplyForce(NodeInfo to, float force)
             {
+                // Leave before the nudge below, which would shift Position directly.
+                if (pinned)
+                    return;
 
                 // When a coordinate is equal, this node's Position itself (not Displacement) is
                 // nudged by up to 2 * DefaultMinDistance, so coincident nodes get a direction to
@@ -155,6 +175,10 @@
 
             public void InteractForce(float force)
             {
+                // Displacement can also be set from outside, so ApplyForce alone cannot hold the node.
+                if (pinned)
+                    return;
+
                 // Moves the node by its displacement scaled by a step factor. Displacement is not
                 // cleared here.
                 Position.X += Displacement.X * force;
@@ -203,6 +227,24 @@
         protected Hashtable edgeTable;
 
         /// <summary>
+        /// Pins a node at its current working position, or releases it again. The other nodes are
+        /// still pushed and pulled by a pinned node.
+        /// </summary>
+        public void SetNodePinned(IGraphNode node, bool pinned)
+        {
+            foreach (NodeInfo info in NodeInfos)
+            {
+                if (info.Node == node)
+                {
+                    info.Pinned = pinned;
+                    return;
+                }
+            }
+
+            throw new ArgumentException("The node does not belong to the graph of this layout.", "node");
+        }
+
+        /// <summary>
         /// Empties the edge table before dropping both references, then defers to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
